A ground square is textured from a photo only when all of it projects inside that photo. If a square crosses the edge of every photo that qualifies for it, it gets no texture at all, so the photographed ground ends in a ragged, stepped outline and leaves holes that the photos actually cover. When no qualifying photo contains the whole square, please show the part that the best-covering one does contain, cut cleanly at the photo's edge. Ignore negligible slivers. Squares that already fit inside a photo must keep the photo and geometry they get now.

The ground is textured one square at a time. GetRenderInfoForGroundRect takes the ranked photo names for a square, tries them in order and returns the first that yields a quad. If none does, it returns null and the square has no texture. That null is the hole I want to close.

The cause is the all-or-nothing rule behind PopulateCustomTextureGround. It projects the four corners, and one corner behind the camera or outside the unit image square makes the result null. The comment on the bounds check gives the sharpest case: a projected point at (1.02, 0.5) rejects the polygon, although the overhang is two percent of the image width.

The ranking is more generous than that check. As to where corners land in the image, it rejects a photo only when some corner lies more than 1 from the image centre on an axis, so corners may land anywhere from -0.5 to 1.5. A photo can therefore qualify, be ranked and be tried, and still be certain to fail the stricter test. Those are the photos I can use without touching the selection rules.

I consider loosening the bounds check and letting texture coordinates run past 1. That would leave the result to the renderer's wrap or clamp mode, which would probably smear or repeat the photo border over the ground. Splitting a square into smaller squares is the other obvious route, but the method returns one tuple with one image name, so pieces from several photos do not fit its return type, and the outline would still be stepped. Clipping fits the present shape: one photo, one tuple, a cleaner outline.

The whole-square pass stays first and unchanged. Only when it finds nothing do I ask which candidate covers most of the square. If I clipped inside the first loop, a top-ranked photo showing half a square would beat a lower-ranked one showing all of it, and squares that look right today would change. With two passes, every square that has a texture now keeps the same photo.

In the fallback, coverage decides rather than rank. I measure the clipped piece on the ground with AreaXY, not in the image, because image area also depends on how near the camera is. A later photo replaces the current best only with a strictly larger piece, so equal coverage leaves the better-ranked photo in place. I take the absolute value of the area so that the winding of the square cannot matter.

The starting bar is five percent of the square's own area, and a piece must exceed it. Without a bar, a square that barely overlaps a photo would produce a hairline strip. Five percent is a judgement call, so I make it a named constant next to the method that uses it.

The clipping itself happens in normalized pixel space, where the photo is simply the square from 0 to 1. I cut the projected corners against the four borders in turn, carrying the model corner beside each image corner. A crossing on an image edge cannot be turned into a ground point by interpolating between the two model corners with the same fraction, because perspective makes that wrong unless the camera looks straight down. I send the crossing pixel back onto the ground plane through TransformPixelNormToSketchGivenPlane, which the level already uses to turn a pixel into a model point. The plane passes through the first corner with the same +Z normal that ground vertices already carry.

Take a square from (0,0) to (8,8) at floor height, seen from directly above, with corners projecting to (0.8,0.4), (1.2,0.4), (1.2,0.8) and (0.8,0.8). Today the second corner has X 1.2, the bounds check returns null, and if no other photo contains the square nothing is drawn. Under the new code the distances inside the right border are 0.2, -0.2, -0.2 and 0.2. The first and last corners stay, and the two crossing edges are cut halfway at (1,0.4) and (1,0.8), which land on the ground at (4,0) and (4,8). The piece covers 32 of 64 units, well over the bar of 3.2, and becomes two triangles whose texture coordinates all lie inside the photo.

If the same square projects to corners between 0.2 and 0.6 on both axes, the first pass finds it and the fallback never runs. It still gives triangles 0-1-2 and 0-2-3, six vertices, the +Z normal and false edge flags. I move that layout into a shared fan builder, because a clipped square is not always a quad: cutting off one corner leaves five points, and four borders can leave as many as eight. For four points the fan produces exactly the present order.

Corners exactly on a border count as inside and are kept, and an edge is cut only when its ends lie strictly on opposite sides, so a touching corner is not duplicated. If clipping leaves fewer than three points, the candidate is skipped. A corner behind the camera also still rules a photo out, because its projection means nothing and cutting at the photo border would not repair it. If a crossing pixel fails to reach the ground plane, I drop that candidate rather than guess a point.

Some squares stay empty. A photo that the ranking rejects because a corner lands beyond -0.5 or 1.5 never reaches the fallback, so very large overhangs are unchanged. I leave that limit alone, because it expresses how far off-centre a photo may be before it is a poor source, and moving it would also change the ranking input for squares that work today. I add a remark beside it so that the link between the two rules is clear.

What callers notice is that GetRenderInfoForGroundRect can return a tuple where it used to return null, and that such a tuple may hold more or fewer than six vertices. The code that draws these tuples probably walks the points it is given, but that still has to be checked for any assumption of exactly two triangles per square. The tuple type and the meaning of its three parts stay as they are.

A test should pin the half-overhanging square above with its cut points, and a square fully inside a photo giving the same six vertices in the same order. It should also cover a square with one corner cut off giving nine vertices, a lower-ranked photo with full containment beating a higher-ranked partial one, the larger of two partial pieces winning, and a piece below the five percent bar giving null.

@@ -6,7 +6,8 @@
  * during that setup and is nulled at the end. Inspection drawing works through the underlay
  * annotation rectangle, whose 2D transform links annotation coordinates with normalized pixel
  * coordinates. Per-object line caches are stored under the current image texture id and then the
- * object id.
+ * object id. Ground squares are textured from photos as well: whole when one photo contains the
+ * square, otherwise clipped to the photo that shows the largest part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -564,7 +565,8 @@
         private Tuple<TessInfo, GeomD, string> GetRenderInfoForGroundRect(Polygon rect)
         {
             // The candidates are tried in the order the ranking returns. The first image that
-            // yields a quad wins, and null means no candidate projected inside its image.
+            // contains the whole rect wins. Only when none does is the rect clipped to the image
+            // that shows most of it. Null means no candidate shows a worthwhile part either.
             var imagesForGroundTexture = GetCustomImageNameForTexturingGround(rect);
             for (var imagesForGroundTextureIndex = 0; imagesForGroundTextureIndex < imagesForGroundTexture.Count; imagesForGroundTextureIndex++)
             {
@@ -575,8 +577,41 @@
                     return tup;
                 }
             }
-            return null;
-
+            return GetRenderInfoForClippedGroundRect(imagesForGroundTexture, rect);
+
+        }
+
+        /// <summary>
+        /// A clipped ground piece must cover more than this fraction of its rect to be drawn.
+        /// </summary>
+        const double MinGroundClipFraction = 0.05;
+
+        /// <summary>
+        /// Fallback for a rect that no candidate image contains whole. The image showing the
+        /// largest ground area of the rect wins; on a tie the better ranked image is kept.
+        /// </summary>
+        Tuple<TessInfo, GeomD, string> GetRenderInfoForClippedGroundRect(List<string> imageNames, Polygon rect)
+        {
+            if (_geoSketchMap is null || Polygon.NullOrEmpty(rect, 4))
+                return null;
+            Tuple<TessInfo, GeomD, string> best = null;
+            var bestArea = Math.Abs(rect.AreaXY()) * MinGroundClipFraction;
+            foreach (var imageName in imageNames)
+            {
+                if (!_geoSketchMap.TryGetTransform(imageName, out var transform))
+                    continue;
+                if (!TryClipGroundRectToImage(rect, transform, out var modelPts, out var texCoords))
+                    continue;
+                var piece = new Polygon();
+                foreach (var pt in modelPts)
+                    piece.AddPoint(pt);
+                var area = Math.Abs(piece.AreaXY());
+                if (area <= bestArea)
+                    continue;
+                bestArea = area;
+                best = BuildGroundRenderInfo(modelPts, texCoords, imageName);
+            }
+            return best;
         }
 
         ///<summary>
@@ -649,7 +684,8 @@
                 }
                 // Measures the largest Chebyshev distance of any projected vertex from the image
                 // centre (0.5, 0.5). A value above 1 rejects the image, so vertices may lie
-                // anywhere in [-0.5, 1.5] on each axis.
+                // anywhere in [-0.5, 1.5] on each axis. A rect that overhangs the image within
+                // that range can still be used, clipped at the image border.
                 double maxAllDist = 0;
                 foreach (var tpoly in transformedPolys){
                     foreach (var s in tpoly){
@@ -685,44 +721,33 @@
             var transformedRect = GetCustomTexturesForGroundBehindAndBounds(rect, transform);
             if (transformedRect is null)
                 return null;
+            var modelPts = new List<PointD> { rect[0], rect[1], rect[2], rect[3] };
+            var texCoords = new List<PointD> { transformedRect.P0, transformedRect.P1, transformedRect.P2, transformedRect.P3 };
+            return BuildGroundRenderInfo(modelPts, texCoords, imageName);
+        }
+        /// <summary>
+        /// Lays a convex ground polygon out as a triangle fan, so four points give triangles 0-1-2
+        /// and 0-2-3. Positions come from modelPts and texture coordinates from the same index in
+        /// texCoords. Every vertex gets the +Z normal and a false edge flag.
+        /// </summary>
+        static Tuple<TessInfo, GeomD, string> BuildGroundRenderInfo(List<PointD> modelPts, List<PointD> texCoords, string imageName) {
             var normal = new PointD(0, 0, 1);
             var gm = new GeomD();
             var ti = new TessInfo();
-            var rectp0 = rect[0];
-            var rectp1 = rect[1];
-            var rectp2 = rect[2];
-            var rectp3 = rect[3];
-
-            var transRect = transformedRect;
-            var rectt0 = transRect.P0;
-            var rectt1 = transRect.P1;
-            var rectt2 = transRect.P2;
-            var rectt3 = transRect.P3;
-            // Positions come from the model rect and texture coordinates from its projection, laid
-            // out as triangles 0-1-2 and 0-2-3. Every vertex gets the +Z normal and a false edge
-            // flag.
-            ti.AddPoint(rectp0);
-            ti.AddPoint(rectp1);
-            ti.AddPoint(rectp2);
-            ti.AddPoint(rectp0);
-            ti.AddPoint(rectp2);
-            ti.AddPoint(rectp3);
-            gm.AddPoint(rectt0);
-            gm.AddPoint(rectt1);
-            gm.AddPoint(rectt2);
-            gm.AddPoint(rectt0);
-            gm.AddPoint(rectt2);
-            gm.AddPoint(rectt3);
-            ti.AddNormal(normal);ti.AddNormal(normal);ti.AddNormal(normal);
-            ti.AddNormal(normal);ti.AddNormal(normal);ti.AddNormal(normal);
-            ti.AddEdgeFlag(false);ti.AddEdgeFlag(false);ti.AddEdgeFlag(false);
-            ti.AddEdgeFlag(false);ti.AddEdgeFlag(false);ti.AddEdgeFlag(false);
-            var tup = new Tuple<TessInfo, GeomD, string>(ti, gm, imageName);
-            return tup;
+            for (int i = 1; i + 1 < modelPts.Count; i++) {
+                foreach (var corner in new[]{0, i, i + 1}) {
+                    ti.AddPoint(modelPts[corner]);
+                    gm.AddPoint(texCoords[corner]);
+                    ti.AddNormal(normal);
+                    ti.AddEdgeFlag(false);
+                }
+            }
+            return new Tuple<TessInfo, GeomD, string>(ti, gm, imageName);
         }
         /// <summary>
         /// All or nothing: one vertex behind the camera or outside [0,1] on either axis rejects the
-        /// polygon. For example, a projected point (1.02, 0.5) gives null.
+        /// polygon. For example, a projected point (1.02, 0.5) gives null. See
+        /// TryClipGroundRectToImage for keeping the part that lies inside.
         /// </summary>
         Polygon GetCustomTexturesForGroundBehindAndBounds(Polygon poly, GeoSketchTransform transform) {
             if (poly is null || transform is null)
@@ -737,6 +762,62 @@
                 result.AddPoint(transformed);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Cuts the projected rect at the four image borders. modelPts and texCoords run in
+        /// parallel. Returns false if a corner is behind the camera, a cut point misses the ground
+        /// plane, or fewer than three points remain.
+        /// </summary>
+        static bool TryClipGroundRectToImage(Polygon rect, GeoSketchTransform transform, out List<PointD> modelPts, out List<PointD> texCoords) {
+            modelPts = new List<PointD>();
+            texCoords = new List<PointD>();
+            foreach (var pt in rect) {
+                if (!transform.TransformSketchToPixelNormWithBehindCheck(pt, out var projected))
+                    return false;
+                modelPts.Add(pt);
+                texCoords.Add(projected);
+            }
+            var groundPlane = new PlaneEq(rect[0], new PointD(0, 0, 1));
+            for (int border = 0; border < 4; border++) {
+                var keptModelPts = new List<PointD>();
+                var keptTexCoords = new List<PointD>();
+                for (int i = 0; i < texCoords.Count; i++) {
+                    var curr = texCoords[i];
+                    var next = texCoords[(i + 1) % texCoords.Count];
+                    var currDist = DistanceInsideImageBorder(curr, border);
+                    var nextDist = DistanceInsideImageBorder(next, border);
+                    if (currDist >= 0) {
+                        keptModelPts.Add(modelPts[i]);
+                        keptTexCoords.Add(curr);
+                    }
+                    if (currDist * nextDist >= 0)
+                        continue;
+                    // The cut is found in the image and cast back onto the ground, because equal
+                    // steps in the image are not equal steps on the ground under perspective.
+                    var s = currDist / (currDist - nextDist);
+                    var cut = new PointD(curr.X + (next.X - curr.X) * s, curr.Y + (next.Y - curr.Y) * s, 0);
+                    if (!transform.TransformPixelNormToSketchGivenPlane(cut, groundPlane, out PointD cutModel, out double _))
+                        return false;
+                    keptModelPts.Add(cutModel);
+                    keptTexCoords.Add(cut);
+                }
+                modelPts = keptModelPts;
+                texCoords = keptTexCoords;
+            }
+            return texCoords.Count >= 3;
+        }
+
+        /// <summary>
+        /// Signed distance to one border of the unit image square, negative when outside it.
+        /// </summary>
+        static double DistanceInsideImageBorder(PointD texCoord, int border) {
+            switch (border) {
+                case 0: return texCoord.X;
+                case 1: return 1 - texCoord.X;
+                case 2: return texCoord.Y;
+                default: return 1 - texCoord.Y;
+            }
         }
 
         /// <summary>
